When no photos have been chosen yet, the image collection popup only shows a passive placeholder in the middle of the list area, so the user has to look elsewhere for the way to add the first one. Offer adding a photo right there in the empty state, doing the same as the toolbar's add action. It should not be offered while the toolbar is hidden.

The empty state is emptyGrid, which becomes the EmptyView of imageCollectionView. It has two auto-sized rows, and emptyLabel, a gray text, sits in the second. Nothing there leads anywhere: the placeholder fills the spot where the user is looking, but the next step has to be started from another part of the popup. For a screen whose first task is nearly always to add a photo, that is a needless detour.

I add a third auto row and put a real button under the label. It sends "AddImage" through NavigateCommand, the same route the toolbar's add action should take, so the view model needs no new parameter. That the command accepts this parameter from any sender still has to be checked, but it receives only a string and so cannot tell the two buttons apart. A tap gesture on the whole placeholder would be shorter, yet nothing about gray text suggests that it can be tapped, and a button also brings the ripple and a proper accessibility role.

Two bindings deserve care. An EmptyView is hosted by the collection view in its own way on each platform, and I do not want the command to depend on the binding context being inherited there. So the command binding starts from the popup itself, with the path BindingContext.NavigateCommand. This also follows a view model that is assigned after the layout is built. Callers hand the view model to the popup when they construct it, and that stays as it is. The second binding ties the button's visibility to menuGrid. That grid is a field, so other code probably hides it when editing is not wanted, and a second add button that stayed on screen would undo that.

Take a popup opened with an empty ImageItems. Under the present lines the placeholder ends at emptyLabel, and a tap on it does nothing. Under the new lines the button appears below the label, and a tap on it executes NavigateCommand with "AddImage". If menuGrid.IsVisible is false, the button is hidden as well, its auto row takes no height, and the placeholder looks as it does today. With three photos in the list the empty view is not displayed at all, so the button never competes with the items. Once the first photo arrives, the collection view swaps the placeholder out by itself, with no extra state to maintain.

A test should open the popup with no photos, find the button in the empty view and check that its command is the view model's NavigateCommand and its parameter is "AddImage". It should then set menuGrid.IsVisible to false and back to true, and expect the button to follow each time. Replacing the popup's BindingContext and checking that the command changes with it would pin down the explicit source. The look on each platform needs a quick check by eye, since the button has a fixed size inside a centred grid.

@@ -243,6 +243,7 @@
 			RowDefinitions =
 			{
 				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto)
 			},
 			VerticalOptions = LayoutOptions.Center
@@ -266,6 +267,29 @@
 		};
 		Grid.SetRow(emptyLabel, 1);
 		emptyGrid.Children.Add(emptyLabel);
+
+		var emptyAddButton = new SfButton
+		{
+			Margin = new Thickness(0, 16, 0, 0),
+			Background = Brush.Black,
+			CornerRadius = new CornerRadius(6),
+			CommandParameter = "AddImage",
+			EnableRippleEffect = true,
+			FontSize = 11,
+			HeightRequest = 36,
+			HorizontalOptions = LayoutOptions.Center,
+			StrokeThickness = 0,
+			Text = "사진 추가하기",
+			TextColor = Colors.White,
+			WidthRequest = 140
+		};
+		Grid.SetRow(emptyAddButton, 2);
+		// Bound through the popup itself, so the command does not depend on how the
+		// CollectionView passes its binding context on to the empty view.
+		emptyAddButton.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.NavigateCommand", source: this));
+		// Adding is offered here only while the toolbar offers it too.
+		emptyAddButton.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: menuGrid));
+		emptyGrid.Children.Add(emptyAddButton);
 
 		imageCollectionView.EmptyView = emptyGrid;
 		listBorder.Content = imageCollectionView;
